At rank 8 the rank-change screen shows one star with a "×N" count. That count already holds the new total when the screen opens, so a player who gains or loses a star inside rank 8 sees a number but no sign that it changed. Lower tiers do give feedback, such as fading out a lost star. Please make a change of star count within rank 8 visible: the old count should appear briefly, then become the new one, with the star reacting differently to a gain and a loss. Entering rank 8, or keeping the same count, should look as it does now.

In the single-star layout, `UpGrade` activates the `star_num` object and writes "×" plus the star value of `playerInfo.newlv` straight into its text. The previous level plays no part in that line. The screen exists to show what a battle did to the player's level, yet here it shows only where the player ended up. The tip text may mention the star, but the star and its count stay still.

The class already has a pattern for this kind of feedback. `starChangeDw` is set when a star is lost without leaving the tier, `FixedUpdate` checks it, and `StarDown` moves the image a little on each step and clears the flag at the end. I follow the same shape: `UpGrade` decides whether anything needs to move and sets a second flag, `FixedUpdate` drives it, and a small method finishes and clears it. A coroutine would also work, but it would put a second animation style beside the first for no gain.

Reusing `StarDown` itself is not an option. It fades one star image to full transparency, which makes sense where each star has its own slot. With a single star standing for the whole count, fading it out would suggest that the player has none left. A pulse suits this layout better: the star grows and settles back for a gain, and shrinks and settles back for a loss. `targetTran` already points at that star, and `starNum` is a natural place for the new count, so both fit without new lookups. The text component has to be kept in a field because the count is now written again after `UpGrade` has finished.

The count changes at the middle of the pulse, when the star is furthest from its normal size, so the eye is already on it. The pulse lasts one second, which leaves about half a second to read the old number. Take a move from 12 to 13 stars. Today the text is "×13" from the start. With the change it starts as "×12", the star grows to 1.3 times its size at the half-second mark, the text becomes "×13", and the star returns to its original size. For a drop from 5 to 4, today's text is "×4" at once; it will start as "×5", the star will shrink to 0.7 times its size, and the text will switch to "×4" at the same midpoint.

The cases where nothing should move matter just as much. If the previous level was not rank 8, its star count belongs to a different scale, so showing it as "×N" would mislead; the new count is written immediately and no pulse starts. If both levels have the same count, there is nothing to announce and the text is final from the start. I therefore write the new count first and fall back to the old one only when the previous rank is 8 and the counts differ.

I record the star's local scale when the pulse is armed and multiply from that, not from one, so any size set in the prefab survives. On the last step the recorded scale is restored exactly, since the sine at the end of the range is only close to zero. If the prefab has an animator that drives the same scale, the two would fight; that still has to be checked in the scene.

Progress uses `Time.fixedDeltaTime`, so the pulse takes about a second of game time whatever the physics step is. It does share one property with the fade: it advances only while `FixedUpdate` runs. If the game were paused through the time scale on this screen, the old count would stay up, so it is worth confirming that the scale is normal there.

`GameBattle` looks the component up by type and `WinIndividualResult` passes that type along, and neither is affected, because everything new is private. A test should pin down a gain, a loss, an unchanged count and an arrival from a lower rank, checking the first text, the final text and the restored scale in each.

@@ -23,6 +23,15 @@
     private Transform targetTran;
     private int starNum;
     /// <summary>
+    /// Set when the star count changes inside rank 8. StarCountPulse clears it when the pulse ends.
+    /// </summary>
+    private bool starCountChange;
+    private Text starNumText;
+    private Vector3 starScale;
+    private float pulseSize;
+    private float pulseTime;
+    private const float PulseDuration = 1f;
+    /// <summary>
     /// Set when a star is lost without leaving the tier. StarDown clears it when the fade finishes.
     /// </summary>
     private bool starChangeDw;
@@ -47,6 +56,10 @@
         if (starChangeDw)
         {
             StarDown();
+        }
+        if (starCountChange)
+        {
+            StarCountPulse();
         }
     }
     private void UpGrade()
@@ -77,7 +90,19 @@
             targetTran = transform.Find("body/grade/star/star1/star");
             GameObject star_num = transform.Find("body/grade/star_num").gameObject;
             star_num.SetActive(true);
-            star_num.GetComponent<Text>().text = "×" + PlayerLevel.GetItem(playerInfo.newlv).star;
+            starNumText = star_num.GetComponent<Text>();
+            starNum = (int)PlayerLevel.GetItem(playerInfo.newlv).star;
+            starNumText.text = "×" + starNum;
+            // A change inside rank 8 starts from the old count, and the pulse then switches it to
+            // the new one.
+            int oldNum = (int)PlayerLevel.GetItem(Battle.GameBattle.lv_before).star;
+            if (PlayerLevel.GetItem(Battle.GameBattle.lv_before).rank == 8 && oldNum != starNum)
+            {
+                starNumText.text = "×" + oldNum;
+                starScale = targetTran.localScale;
+                pulseSize = starNum > oldNum ? 0.3f : -0.3f;
+                starCountChange = true;
+            }
         }
         else
         {
@@ -255,6 +280,25 @@
         }
     }
     /// <summary>
+    /// Grows the rank 8 star for a gain or shrinks it for a loss, then returns it to its own size.
+    /// The count switches to starNum halfway through.
+    /// </summary>
+    private void StarCountPulse()
+    {
+        pulseTime += Time.fixedDeltaTime;
+        float progress = Mathf.Clamp01(pulseTime / PulseDuration);
+        targetTran.localScale = starScale * (1f + pulseSize * Mathf.Sin(progress * Mathf.PI));
+        if (progress >= 0.5f)
+        {
+            starNumText.text = "×" + starNum;
+        }
+        if (progress >= 1f)
+        {
+            targetTran.localScale = starScale;
+            starCountChange = false;
+        }
+    }
+    /// <summary>
     /// The tip uses the previous level's name, the player's rank and one of three endings: star
     /// gained, no star lost, or star lost. Battle types other than Single and Group leave the tip
     /// text unchanged.
